A beam skill that hits several targets always fires every beam from the hero, so lightning that leaps from one enemy to the next cannot be built with it. Skill designers need an option on the action that makes each beam after the first start where the previous one ended. They should also be able to limit how far a leap may reach, with beams beyond that limit coming from the hero as usual, and to give leaps their own beam effect. The option must be off by default, so existing skills look and behave as they do now.

ShootBeam already walks its targets in order, with applyInterval between them, which is the rhythm a chain skill needs. What it lacks is a choice of starting point. Each pass through the loop calls Pool.Get with beamFX and mHero.FXPosition, so every beam fans out from the hero whatever was hit before. The loop keeps nothing from one target to the next, so there is currently no earlier position to start from.

Take a hero whose FX position is (0, 1, 0), with targets at (4, 1, 0) and (4, 1, 3). Today the first beam runs from the hero to the first target, and the second also starts at (0, 1, 0), covering a distance of 5 to the second target. With chaining on and no limit, the second beam starts at (4, 1, 0) and covers 3, straight along z. The first beam is the same in both cases, because nothing precedes it.

I add this as a switch, chainBeam, that defaults to false. Prefabs saved without the field should load with that default, and with it off _CanChain returns false straight away, so the origin is mHero.FXPosition and the prefab is beamFX, exactly the arguments passed now. A subclass for chained beams is the other obvious route, but the decision sits in the middle of a private coroutine, so a subclass would have to copy the whole loop to change two arguments.

The loop has to remember two things: which hero the last beam was aimed at, and where it ended. I keep the position as a nullable Vector3 instead of reading previous.FXPosition when the next beam fires. By then the earlier target may have been killed by the effect and its object destroyed, and reading a position from it would fail. The stored point is also where the earlier beam was aimed, so the two beams join up even if the hit pushes that hero away.

The nullable also separates having no previous beam from having a previous target that no longer exists. Unity treats a destroyed object as equal to null, so testing previous against null would send the chain back to the hero whenever a leap follows a kill, which is a very ordinary moment for a chain skill. Asking chainOrigin.HasValue avoids that. The hero reference is then only needed for one comparison, and comparing a destroyed hero with a live target simply gives false.

That comparison covers the same hero coming up twice in a row. The loop fires at whatever ConfirmTarget returns, which probably can be a substitute for the listed target, so a repeat seems possible. A beam from a hero to itself has practically no length, and LookAt has no useful direction to turn to. In that case the beam comes from the attacker, which is what happens today and still reads clearly on screen.

The reach limit is chainRange, a plain world distance, and zero or less means unlimited. With the positions above, a limit of 3 still allows the leap, because the check is inclusive, while a limit of 2 rejects it and the second beam starts at (0, 1, 0) again. I considered ending the sequence when a leap is too long, but that would make a visual setting decide who takes damage. Falling back to the hero keeps every target in play.

After a fallback the chain picks up again from the target just fired at, since the origin is recorded for every target, however its beam was launched. If the third target stands close to the second, it can be reached by a leap even when the second was not. This also holds when the pool returns no object: the effect on that target is still scheduled, so the sequence logically passes through it and the next beam may start there.

I record the position after the beam has been set up and before the effect is scheduled. StartCoroutine runs up to its first yield at once, so with a very short hitDelay the effect might run inside that call and move or remove the target. Recording first makes the stored point the one the beam was aimed at, regardless of how the waiting coroutine behaves. The scheduling itself is unchanged, so hitDelay applies equally to direct and chained beams.

A leap often needs a thinner or differently coloured effect than the opening shot, so chainBeamFX can hold a second prefab, and leaving it empty reuses beamFX. It is only used when the beam really starts at the earlier target; a fallback shot from the hero looks like any other shot from the hero. Like beamFX, it is cleared in OnDestroy so the action does not hold on to the prefab. It needs a Laser component as well, since the same lookup runs on whatever the pool returns.

Two things outside this logic still have to be checked. Laser receives the action through mHeroAction, and if it uses that to put itself back at the hero, the new origin would be overridden. If it finds its length by a collision test, it may also hit the body of the hero it starts from. The existing code sets the starting position through Pool.Get and only turns the transform afterwards, so the new origin probably carries through, but a chained skill should be watched in the scene once.

A test should pin the positions and prefabs passed to the pool. With the switch off, all beams use the hero's position and beamFX. With it on, the second starts at the first target's recorded position, even if that target has been destroyed meanwhile. Limits of 3 and 2 on the example fix the inclusive boundary and the fallback, a repeated hero yields a beam from the attacker, and an empty chainBeamFX yields beamFX. In each case the effect should be scheduled once per confirmed target.

@@ -2,7 +2,9 @@
  * Spawns a beam object for each confirmed target, turned to face that target, and applies the
  * action's effect after hitDelay. Attack plays the sound and effect, schedules _OnFX after
  * fxDelay, triggers the super-action pause and plays the animation. _ApplyFX then handles the
- * targets in order, with applyInterval between them.
+ * targets in order, with applyInterval between them. With chainBeam set, each beam after the first
+ * starts where the previous one ended instead of at the hero, as long as the next target is within
+ * chainRange of that point.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,21 @@
 {
     //射击光柱特效
     public GameObject beamFX;
+
+    //是否连锁（开启后，后续光束从上一个目标处射出，而不是从英雄处射出）
+    public bool chainBeam = false;
+
+    /// <summary>
+    /// Longest distance a chained beam may cover, in world units. A target farther away than this
+    /// from the previous one is hit by a beam from the hero instead. Zero or less means no limit.
+    /// </summary>
+    public float chainRange = 0f;
+
+    /// <summary>
+    /// Beam used when it starts at the previous target. Needs a Laser component like beamFX, which
+    /// is used when this is left empty.
+    /// </summary>
+    public GameObject chainBeamFX;
 
     //降低应用效果的延迟时间（应用效果主要为计算攻击目标，使目标受到伤害等）
     protected float _applyInterval
@@ -76,6 +93,11 @@
     /// </summary>
     private IEnumerator _ApplyFX(List<Hero> targets)
     {
+        // The hero the last beam was fired at, and the point where that beam ended. The point is
+        // stored because the hero may be gone by the time the next beam is fired.
+        Hero previous = null;
+        Vector3? chainOrigin = null;
+
         foreach (var tTarget in targets)
         {
             Hero target = ConfirmTarget(tTarget);
@@ -84,7 +106,11 @@
             if (target == null)
                 break;
 
-            GameObject ball = Pool.Get(beamFX, mHero.FXPosition, Quaternion.identity);
+            bool chained = _CanChain(previous, chainOrigin, target);
+            Vector3 origin = chained ? chainOrigin.Value : mHero.FXPosition;
+            GameObject fx = (chained && chainBeamFX != null) ? chainBeamFX : beamFX;
+
+            GameObject ball = Pool.Get(fx, origin, Quaternion.identity);
             if (ball == null)
             {
                 Debug.LogError(mHero.gameObject.name + " 的 " + gameObject.name + " 技能没有绑定投射物");
@@ -98,12 +124,17 @@
                 }
                 else
                 {
-                    // The beam spawns at the hero's FX position, and LookAt rotates it toward the
-                    // target's FX position.
+                    // The beam spawns at the hero's FX position, or at the end of the previous beam
+                    // when chained, and LookAt rotates it toward the target's FX position.
                     laser.transform.LookAt(target.FXPosition);
                     laser.mHeroAction = this;
                 }
             }
+
+            // Recorded before the effect is scheduled, since the effect may move or remove the
+            // target.
+            previous = target;
+            chainOrigin = target.FXPosition;
 
             // Scheduled whether or not the beam object or its Laser was found, and not awaited, so
             // the hit delay overlaps the following interval.
@@ -118,10 +149,37 @@
     }
 
 
+    /// <summary>
+    /// 判断光束能否从上一个目标连锁到当前目标
+    /// </summary>
+    /// <param name="previous">Hero the last beam was fired at; may be destroyed by now.</param>
+    /// <param name="chainOrigin">Where the last beam ended, or null before the first beam.</param>
+    /// <param name="target">Hero the next beam is fired at.</param>
+    private bool _CanChain(Hero previous, Vector3? chainOrigin, Hero target)
+    {
+        if (!chainBeam)
+            return false;
+
+        // The first beam has nothing to chain from.
+        if (!chainOrigin.HasValue)
+            return false;
+
+        // A beam from a hero to itself would have no usable direction.
+        if (previous == target)
+            return false;
+
+        // No limit on the distance.
+        if (chainRange <= 0f)
+            return true;
+
+        return Vector3.Distance(chainOrigin.Value, target.FXPosition) <= chainRange;
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
 
         beamFX = null;
+        chainBeamFX = null;
     }
 }
